The start-up values of the frequency scan's UI parameters are awkward to read and risky to adjust. Every value is typed twice, once as the default and once as the current value, and comments have to warn that both must be edited together. The attenuation entry is also laid out differently from the other eleven.

Each start-up value should be stated once, in one easily found spot with a short description, and all twelve entries should share one layout. Comments must match the result. Keys, defaults and starting values must stay exactly as they are today.

The constructor builds twelve parameter objects, and each initializer sets Key, DefaultValue and Value. DefaultValue and Value always carry the same literal, so the file holds twenty-four literals for twelve starting states. The intent is clear from the header comment: a new instance starts at its defaults. Nothing in the code holds that intent together, though. It is true only because somebody typed the same thing twice.

The existing comments admit the weakness. The one above the measurement time explains that Value repeats the literal rather than reading DefaultValue, so changing one does not change the other. The one above the scan time says both must be edited together to keep a fresh instance at its default. When a comment has to ask the next person to keep two adjacent lines equal, the better answer is to write the value once and drop the request.

The failure is easy to picture with the resolution bandwidth. Suppose a maintainer wants it to start at 100000 and edits only the DefaultValue line. Under the present lines the new object has a DefaultValue of 100000 and a Value of 120000, so the scan opens on a setting that is not its own default. It compiles without complaint. With one constant behind both properties, the same single edit gives 100000 in both.

The odd-looking numbers make this worse. The step is 60003.428767358135 and the scan time is 0.108851066667. Comparing two copies of such a number by eye is unreliable, and a dropped digit in one of them would give a difference too small to notice on screen. Stating each number once removes the comparison altogether.

The natural home for the values is beside m_preselAdjRpgRate, which is already a private constant with the m_ prefix. I follow that convention, so the new names read m_defaultRBW, m_defaultMeasTime and so on. A person who wants to know how the scan starts up can then read one short block instead of walking through the whole constructor, and each constant gets a brief description because abbreviations such as RBW and Atten are terse on their own.

I considered having Value read DefaultValue directly. Inside an object initializer one member cannot refer to another member of the object being built, so that would mean a separate assignment after each construction. Twelve extra statements would break up the present shape of the constructor, and the numbers would still be scattered through it.

A helper that takes a key and a value is the other obvious route. The entries use five different parameter types, for frequency, time, boolean, relative amplitude and integer, so I would need either several near-identical helpers or a generic one resting on assumptions about the common interface of those types. I do not want to depend on that for a tidy-up. Constants need nothing from the parameter classes beyond what the initializers already use.

The five Mode companions deserve one shared constant rather than five. The comment above the bandwidth's companion already states the rule that every one of them starts as true, and today that rule is spread over ten separate true literals. With m_defaultMode the rule lives in one place. If one companion ever has to start differently, it can be given its own constant, and that exception will then be plain to see.

The preamp flag is kept apart from that shared constant. It is a boolean too, but it starts false and is not a Mode companion, so it gets m_defaultIntPreamp. The comment calling it the only boolean that starts false remains accurate and can stay. Scan points and scan time also keep independent constants. It would be tempting to derive one from the other, but the present comment says they are separate, and a computed value could differ from 0.108851066667 in its last digits. I only reword that comment from literals to constants.

The types need a little care. The bandwidth and attenuation literals carry the d suffix, and the measurement time, step and scan time are written with a decimal point, so all five are doubles already. Scan points is a plain integer literal, 11667, and becomes an int constant. Because a constant is still a constant expression, assigning it converts exactly as the literal does now. For the measurement time, 6.73333e-06 reaches both properties before and after, and the scan points object still receives 11667 twice.

The layout oddity belongs to the same job, since those lines are being touched anyway. The attenuation initializer has its braces level with the assignment, while its neighbours indent the braces one step further. Bringing it into line makes the twelve entries look the same and has no effect on what is built. I would not go the other way and reindent the eleven others, because that would disturb far more lines for no gain.

Several comments become false or pointless and have to move with the code. The header says each parameter gets the same literal, which should now speak of one constant. The measurement time comment about two independent literals goes away, as does the scan time comment asking for paired edits. The remark on the Mode companions should point at the shared constant. Leaving any of these would be worse than the duplication, because a reader would go looking for a second copy that no longer exists.

Callers should notice nothing. The measurement constructs this factory with its data dictionary and passes it to the state factory manager; that construction keeps working because the constructor's signature is untouched. The constants are private, so they add nothing to the public surface. The keys from NameStrings stay as they are, which matters because other code probably looks the parameters up by those names.

A test worth having would build the factory and check, for each of the twelve parameters, that Value equals DefaultValue and that both equal the expected start-up value: 120000 for the bandwidth, 10 for the attenuation, false for the preamp, true for every Mode companion, and so on. The parameters would probably have to be reached through the base class or the manager, which still has to be checked. The expected numbers should be written out in the test itself, so that a slip while moving a literal into its constant is caught. Comparing the two properties alone would miss such a slip, since both now come from the same source.

@@ -2,7 +2,7 @@
  * Creates twelve UI parameters for the frequency scan. Resolution bandwidth, measurement time,
  * step, scan points and scan time each come with a boolean "Mode" companion that starts true. An
  * internal preamp flag starting false and an attenuation value complete the set. Each parameter
- * gets the same literal for DefaultValue and Value, so a new instance starts at its defaults. The
+ * gets one constant for DefaultValue and Value, so a new instance starts at its defaults. The
  * keys come from NameStrings, so other code reaches these parameters under those shared names.
  */
 using System.ComponentModel;
@@ -44,6 +44,26 @@
         // the RPG accel factor to apply to the numeric parameters
         private const int m_preselAdjRpgRate = 160;
 
+        // The start-up values of the UI parameters. Each one is used for both DefaultValue and
+        // Value, so a new instance starts at its defaults and a value is edited in one place.
+
+        // resolution bandwidth
+        private const double m_defaultRBW = 120000d;
+        // measurement time
+        private const double m_defaultMeasTime = 6.73333e-06;
+        // frequency step
+        private const double m_defaultStep = 60003.428767358135;
+        // internal preamp, off at start-up
+        private const bool m_defaultIntPreamp = false;
+        // internal attenuation
+        private const double m_defaultAtten = 10d;
+        // number of scan points, not computed from the other values
+        private const int m_defaultScanPoints = 11667;
+        // scan time, not computed from the other values
+        private const double m_defaultScanTime = 0.108851066667;
+        // shared by every Mode companion, so all of them start in the same state
+        private const bool m_defaultMode = true;
+
         /// <summary>
         /// The constructor only stores the dictionary and builds the parameter objects. The string
         /// passed to the base matches this class's name.
@@ -57,88 +77,82 @@
             m_uiRBW = new FrequencyParameter
                 {
                     Key = NameStrings.UIResBW,
-                    DefaultValue = 120000d,
-                    Value = 120000d,
+                    DefaultValue = m_defaultRBW,
+                    Value = m_defaultRBW,
                 };
-            // Every Mode companion, this one included, starts as true in both DefaultValue and
-            // Value.
+            // Every Mode companion, this one included, starts from m_defaultMode.
             m_uiRBWMode = new BooleanParameter
                 {
                     Key = NameStrings.UIResBWMode,
-                    DefaultValue = true,
-                    Value = true,
+                    DefaultValue = m_defaultMode,
+                    Value = m_defaultMode,
                 };
-            // The measurement time default is written as a literal in exponent form. Value repeats
-            // that literal rather than reading DefaultValue, so changing one of them does not
-            // change the other.
             m_uiMeasTime = new TimeParameter
                 {
                     Key = NameStrings.UIMeasTime,
-                    DefaultValue = 6.73333e-06,
-                    Value = 6.73333e-06,
+                    DefaultValue = m_defaultMeasTime,
+                    Value = m_defaultMeasTime,
                 };
             m_uiMeasTimeMode = new BooleanParameter
                 {
                     Key = NameStrings.UIMeasTimeMode,
-                    DefaultValue = true,
-                    Value = true,
+                    DefaultValue = m_defaultMode,
+                    Value = m_defaultMode,
                 };
             m_uiStep = new FrequencyParameter
                 {
                     Key = NameStrings.UIStep,
-                    DefaultValue = 60003.428767358135,
-                    Value = 60003.428767358135,
+                    DefaultValue = m_defaultStep,
+                    Value = m_defaultStep,
                 };
             m_uiStepMode = new BooleanParameter
                 {
                     Key = NameStrings.UIStepMode,
-                    DefaultValue = true,
-                    Value = true,
+                    DefaultValue = m_defaultMode,
+                    Value = m_defaultMode,
                 };
 
             // The preamp flag is the only boolean here that starts false.
             m_uiIntPreamp = new BooleanParameter
                 {
                     Key = NameStrings.UIIntPreamp,
-                    DefaultValue = false,
-                    Value = false,
+                    DefaultValue = m_defaultIntPreamp,
+                    Value = m_defaultIntPreamp,
                 };
             // Attenuation uses the relative-amplitude parameter type and starts at 10. Unlike the
             // bandwidth, time, step and points values, it has no Mode companion.
             m_uiAtten = new RelativeAmplitudeParameter
-            {
-                Key = NameStrings.UIAttenuation,
-                DefaultValue = 10d,
-                Value = 10d,
-            };
+                {
+                    Key = NameStrings.UIAttenuation,
+                    DefaultValue = m_defaultAtten,
+                    Value = m_defaultAtten,
+                };
 
             // Scan points is the only integer parameter. Its default and the scan time default are
-            // separate literals, so editing one does not recompute the other.
+            // separate constants, so editing one does not recompute the other.
             m_uiScanPoints = new IntParameter
                 {
                     Key = NameStrings.UIScanPoints,
-                    DefaultValue = 11667,
-                    Value = 11667,
+                    DefaultValue = m_defaultScanPoints,
+                    Value = m_defaultScanPoints,
                 };
             m_uiScanPointsMode = new BooleanParameter
                 {
                     Key = NameStrings.UIScanPointsMode,
-                    DefaultValue = true,
-                    Value = true,
+                    DefaultValue = m_defaultMode,
+                    Value = m_defaultMode,
                 };
-            // Like the other values, the scan time sets DefaultValue and Value to the same
-            // literal. Both must be edited together to keep a fresh instance at its default.
             m_uiScanTime = new TimeParameter
                 {
                     Key = NameStrings.UIScanTime,
-                    DefaultValue = 0.108851066667,
-                    Value = 0.108851066667,
+                    DefaultValue = m_defaultScanTime,
+                    Value = m_defaultScanTime,
                 };
             m_uiScanTimeMode = new BooleanParameter
                 {
                     Key = NameStrings.UIScanTimeMode,
-                    DefaultValue = true,
-                    Value = true,
+                    DefaultValue = m_defaultMode,
+                    Value = m_defaultMode,
                 };
         }
     }
